When loading bars, the host pick accepts any element, including ones that cannot hold reinforcement, such as a grid or a door. A wrong click can then waste every entry the user has typed. Only elements able to host rebar should be selectable at that prompt.

The pick passes only `ObjectType.Element` and the prompt text, so Revit highlights and accepts whatever is under the cursor. The code afterwards tests only that `doc.GetElement` returns something, which is true of a grid, a door or a text note. By then the dialog has already closed with its entries. Creating bars in such an element probably throws an argument exception, which would reach the general handler and end in `Result.Failed` with Revit's message. The user would then have to type the entries again because of one wrong click.

I want to stop the wrong element at the pick itself. A check after the pick could only cancel or ask again, and it would need a new message. Skipping the failing entries would be worse, because the host is shared and every entry would fail for the same reason. `PickObject` has an overload that takes an `ISelectionFilter`, so the cursor simply does not accept an unsuitable element and the existing prompt stays as it is. A category list would be simple to write but would miss some of the families that can carry bars, so I ask Revit through `RebarHostData.GetRebarHostData` and accept the element when it returns an object.

Take a grid. Today it is returned as `hostRef`, the lookup gives a non-null `host`, and the command carries on with it. With the filter, `AllowElement` gets null host data, returns false, and the prompt keeps waiting for another click. A concrete beam has host data, so it is accepted and the command continues as it does today. Pressing Escape during the pick still raises Revit's cancellation exception, since the filter has no part in that.

The filter runs while the cursor moves, so it should dispose of each host data object instead of leaving them to pile up. `AllowReference` can return true, because the decision is made on the whole element. The null test on `host` stays. A check inside Revit should confirm that a grid and a door cannot be picked while a concrete beam, wall and floor can. It should also cover a steel column, because I still need to verify how Revit answers for structural members that are not concrete.

@@ -48,7 +48,10 @@
                 if (!DialogExtensions.ShowDialogSafe(win).GetValueOrDefault()) return Result.Cancelled;
                 if (win.RebarEntries.Count == 0) return Result.Cancelled;
 
+                // The filter keeps the cursor from accepting elements that cannot hold rebar, so a
+                // stray click does not cost the user the entries already typed.
                 var hostRef = uiDoc.Selection.PickObject(ObjectType.Element,
+                    new RebarHostFilter(),
                     Lang.Get("LoadRebar_PickHost"));
                 Element host = doc.GetElement(hostRef.ElementId);
                 if (host == null) return Result.Cancelled;
@@ -116,5 +119,19 @@
                 return Result.Failed;
             }
         }
+
+        // Limits the host pick to elements that Revit can reinforce.
+        private sealed class RebarHostFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                // Revit returns null here for an element that cannot host reinforcement.
+                using var hostData = RebarHostData.GetRebarHostData(elem);
+                return hostData != null;
+            }
+
+            // The whole element is picked, so AllowElement has already decided.
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
     }
 }
